When part of the home screen's data fails to load, the view model keeps no record of it. The error is handled at that moment, and afterwards an incomplete home screen looks the same as a complete one to the view, even when only the banner failed. The view should be able to tell that the last load, initial or refresh, did not get everything, and offer a retry that repeats the same kind of load. The retry should do nothing after a complete load or while one is running. Existing loading and error handling must otherwise stay as they are.

The home screen has two ways to load its data, the initial load started from the constructor and the refresh command. The comment over those commands says that both wrap async methods which route their exceptions to ExceptionHelper. That is sensible for a command, since nobody awaits it, but it also means the failure is spent once it has been handled. No property on the view model remembers it, so the view has nothing to bind to when it wants to say that something is missing.

The banner makes this worse, because its failure never gets as far as the commands. UpdateBanner catches every exception itself, passes it to ExceptionHelper.TryHandleAsync and then completes normally. It returns a plain Task, so InitializeData goes straight on to NewItemsHelper.CheckForNewItems as if the banner had arrived. A flag set only in the catch blocks of the two commands would therefore miss this case altogether, and that shapes the whole solution.

Take an initial load where GetHomeBanner throws and everything else succeeds. Under the present code UpdateBanner handles the exception, the new-item check runs, and InitializeData ends with a completed task that carries no result. With the new code UpdateBanner returns false, LoadHomeData returns that false after the new-item check, and InitializeData sets IsLoadIncomplete to true. If GetHomeBanner succeeds instead, the value is true all the way up and IsLoadIncomplete ends as false.

The obvious alternative is to let UpdateBanner rethrow. I decide against it because the codebook message also calls that method, and its handler probably relies on errors staying inside. Rethrowing would also skip the new-item check after a banner failure, which today still runs. A bool result keeps the order of work and the error handling as they are. A caller that awaits the method without looking at the result still compiles and gets the same behaviour as now.

For failures that do throw, I want one place that sees both kinds of outcome. I keep the name InitializeData for the method the commands call and move the loading steps under the name LoadHomeData. InitializeData then starts with isComplete as false, assigns it from the awaited result, and writes the flag in a finally block. An exception from any step leaves isComplete false and still travels on to the command, which deals with it exactly as it does at present.

As a second example, suppose CheckForNewItems throws during a refresh although the banner was fetched without trouble. Today the exception leaves InitializeData and no state survives it. With the new code it still leaves InitializeData, but the finally block has set IsLoadIncomplete to true and _lastLoadForcedRefresh holds true. I count this as incomplete because one step of the load did not finish. Separating it from missing sections would need a finer state than a retry option calls for.

The retry has to repeat the right kind of load. If it always ran the initial load, a failed refresh could be followed by a load with forceRefresh false, which the stores may well answer from what they already hold. The flag would then clear although the user never got the fresh data they asked for. So InitializeData records its forceRefresh argument, and the retry chooses between ExecuteRefreshCommand and ExecuteInitializeCommand from that value. Going through those methods also reuses whatever busy state and error handling they have.

Repeating the initial load is enough to fill the gaps after a failed start. The child view models are created only while they are still null, as the summary on the loading method says, so a retry makes the ones that are missing and leaves the others alone. The same summary says that an existing AccountBalance or OfferTypes keeps its data and gets new data only through the update methods. I leave that arrangement untouched, because this work concerns reporting and repeating a load and not how data reaches the children.

Overlap needs some care. Until now the initial load is started only in the constructor, but a retry makes it possible to start it later, when a refresh might be in progress. The retry therefore returns at once if IsBusy or IsRefreshing is set, and also if IsLoadIncomplete is false. The check inside the method matches how a command here can simply drop a request. A CanExecute predicate would need a ChangeCanExecute call at every change of three properties, which is more machinery than this needs.

I clear IsLoadIncomplete at the start of each load and not only at a successful end. Otherwise the message about missing content would stay next to the progress indicator while the retry is working. If the attempt fails again, the finally block sets the flag once more. The flag may turn true slightly before the surrounding command has finished handling the error and dropped its busy state. A tap in that short time is ignored, and the option is still there afterwards.

A codebook message can also bring in a banner after a load that failed to get one. I let the flag stay set in that case, because it describes the last load and the message handler does not know what else went wrong. The retry then does a little extra work and clears it. The reverse holds as well: a banner update that fails after a message does not raise the flag, since no load was running. The setter of IsLoadIncomplete is private, so a view can read the state but not alter it.

Tests should pin down that a banner failure alone sets the flag and that the new-item check still runs after it. They should also check that an exception from a loading step sets the flag and still reaches the command's handling, and that a complete load leaves it false. For the retry, I want one case after a failed initial load and one after a failed refresh, each confirming the forceRefresh value used, plus one where nothing was incomplete and no load starts. The stores are probably hard to replace in a test, so that setup still has to be checked.

@@ -20,10 +20,11 @@
     {
         public HomeViewModel()
         {
-            // Both commands wrap async methods that route their exceptions to ExceptionHelper
+            // All commands wrap async methods that route their exceptions to ExceptionHelper
             // instead of letting them reach the command.
             InitializeCommand = new Command(async () => await ExecuteInitializeCommand());
             RefreshCommand = new Command(async () => await ExecuteRefreshCommand());
+            RetryLoadCommand = new Command(async () => await ExecuteRetryLoadCommand());
 
             // The initial load starts before the subscriptions below are made and is not awaited,
             // so the constructor returns while data may still be loading.
@@ -47,6 +48,22 @@
             set { SetProperty(ref _isRefreshing, value); }
         }
 
+        /// <summary>
+        /// True when the last load, initial or refresh, did not finish every step. It is cleared as
+        /// soon as a new load starts, and RetryLoadCommand acts only while it is set.
+        /// </summary>
+        bool _isLoadIncomplete;
+        public bool IsLoadIncomplete
+        {
+            get { return _isLoadIncomplete; }
+            private set { SetProperty(ref _isLoadIncomplete, value); }
+        }
+
+        /// <summary>
+        /// The forceRefresh value of the last load, so that a retry repeats the same kind of load.
+        /// </summary>
+        bool _lastLoadForcedRefresh;
+
         MemberCardViewModel _memberCard;
         public MemberCardViewModel MemberCard
         {
@@ -107,6 +124,31 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        #endregion
+
+        #region Retry command
+
+        public Command RetryLoadCommand { get; }
+        async Task ExecuteRetryLoadCommand()
+        {
+            // There is nothing to retry after a complete load or while a load is still running.
+            if (!IsLoadIncomplete || IsBusy || IsRefreshing)
+            {
+                return;
+            }
+
+            // A failed refresh is repeated as a refresh, so the flag is not cleared by a load that
+            // did not ask the stores for fresh data.
+            if (_lastLoadForcedRefresh)
+            {
+                await ExecuteRefreshCommand();
+            }
+            else
+            {
+                await ExecuteInitializeCommand();
             }
         }
 
@@ -158,9 +200,10 @@
         /// the new-item check. forceRefresh is passed on to the store calls. Child view models are
         /// created only while still null, so on a later call an existing AccountBalance or
         /// OfferTypes keeps its data; new data reaches them only through UpdateAccountBalance and
-        /// UpdateOfferTypes.
-        /// </summary>
-        async Task InitializeData(bool forceRefresh = false)
+        /// UpdateOfferTypes. Returns false when the banner could not be updated; a failure in any
+        /// other step is thrown.
+        /// </summary>
+        async Task<bool> LoadHomeData(bool forceRefresh)
         {
             if (forceRefresh)
             {
@@ -195,8 +238,29 @@
                 // reloaded and before the banner is updated.
                 OffersCollectionViewModel.ResetCollection();
             }
-            await UpdateBanner(forceRefresh);
+            var isBannerUpdated = await UpdateBanner(forceRefresh);
             await NewItemsHelper.CheckForNewItems();
+            return isBannerUpdated;
+        }
+
+        /// <summary>
+        /// Runs LoadHomeData and records in IsLoadIncomplete whether every step succeeded.
+        /// Exceptions still reach the calling command, which handles them.
+        /// </summary>
+        async Task InitializeData(bool forceRefresh = false)
+        {
+            _lastLoadForcedRefresh = forceRefresh;
+            IsLoadIncomplete = false;
+
+            var isComplete = false;
+            try
+            {
+                isComplete = await LoadHomeData(forceRefresh);
+            }
+            finally
+            {
+                IsLoadIncomplete = !isComplete;
+            }
         }
 
         /// <summary>
@@ -238,9 +302,10 @@
 
         /// <summary>
         /// Creates Banner on first use, then replaces its content every time; it is called by
-        /// InitializeData and by the codebook message.
-        /// </summary>
-        async Task UpdateBanner(bool forceRefresh)
+        /// LoadHomeData and by the codebook message. Errors are handled here, and the result tells
+        /// whether the banner was updated.
+        /// </summary>
+        async Task<bool> UpdateBanner(bool forceRefresh)
         {
             try
             {
@@ -251,10 +316,12 @@
 
                 var banner = await _codebookStore.GetHomeBanner(forceRefresh);
                 Banner.UpdateBanner(banner);
-            }
-            catch (Exception ex)
-            {
-                await ExceptionHelper.TryHandleAsync(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await ExceptionHelper.TryHandleAsync(ex);
+                return false;
             }
         }
 
